The image tag policy can only decide a file's kind from its extension, even though its own documentation talks about kinds coming "from extension or probe". A PNG saved as .jpg is therefore treated as JPEG and accepted for EXIF and JPEG Comment blocks that cannot live in it. The policy should be able to recognise JPEG, PNG and GIF from their leading bytes, including from an open stream without moving its position. It should resolve a kind that trusts the content over the name. Its "not supported" errors should also say when the content and the extension disagree.

Today the policy has two kinds of work. It lists which block kinds a file kind can carry, and it maps an extension to a file kind. The only way into an `ImageTagFileKind` is `FileKindFromExtension`, which trims the input, drops a leading dot, lowercases it, and matches `jpg`/`jpeg`/`jpe`, `png` and `gif`. Callers such as the persistence layer call `FileKindFromExtension(extension)` and then `EnsureSupported(fileKind, kind, extension)`, so the extension decides everything. Yet the parameter doc on `GetSupportedBlocks` already says the kind comes "from extension or probe", and no probe exists.

The result is a real gap. A file named `photo.jpg` whose bytes begin with 89 50 4E 47 0D 0A 1A 0A is a PNG. `FileKindFromExtension("jpg")` returns `Jpeg`, and `Supports(Jpeg, Exif)` is true, so `EnsureSupported` lets the caller go ahead and write an EXIF block into what is really a PNG container. Renamed or mislabelled images are common, and a tag writer that trusts the name can either fail further down with an unclear error or produce a damaged file. The policy is the single place that decides what may be written where. It is the right home for deciding what the file actually is.

I want the policy to gain content sniffing for the three kinds it knows. The signatures are short and fixed. JPEG starts with FF D8 FF. PNG has its eight-byte signature 89 50 4E 47 0D 0A 1A 0A. GIF starts with the ASCII text `GIF87a` or `GIF89a`. I keep these as private static byte arrays next to the existing block arrays, in the same style. I also expose the number of leading bytes a caller needs to read, which is eight, the PNG length. That way callers that read headers themselves do not have to guess a buffer size. Matching uses `MemoryExtensions.StartsWith` on a `ReadOnlySpan<byte>`, which compares lengths correctly. A short header, for example three bytes FF D8 FF, still matches JPEG. A two-byte header matches nothing and yields `Unknown`, and an empty span also yields `Unknown`.

I considered adding more file kinds at the same time, such as TIFF or WebP. `ImageTagFileKind` is defined elsewhere, though, and every `switch` over it in this class treats anything beyond the four known members as unreachable. Widening the enum is a separate job with its own block policy decisions. This change stays within the kinds already modelled: it only adds a second way to arrive at one of them.

Many callers will hold a stream rather than a byte span, so I add a stream entry point. It requires a readable, seekable stream, because probing has to look at offset zero and then put things back. It remembers `Position`, seeks to zero, reads up to the signature length with `ReadAtLeast(..., throwOnEndOfStream: false)`, and sniffs whatever was read. It restores the position in a `finally` block so the caller's stream is unchanged even if the read throws. A non-seekable stream gets an `ArgumentException` and not a silent `Unknown`. A wrong answer there would look like "not an image", which is worse than telling the caller the stream cannot be probed. The stackalloc buffer is only eight bytes, so there is no allocation concern.

Sniffing alone is not what most callers need. They have both an extension and some header bytes, and they need one answer. So I add a resolver that prefers a recognised signature and falls back to the extension only when the content is not recognised. Content wins because the bytes decide which container the writer must produce. The extension is only a hint. When the content is unrecognised, for example an empty span because the file does not exist yet or a header that matches nothing, the old extension behaviour still applies. A null extension with unrecognised content resolves to `Unknown`. I deliberately do not let the resolver throw on a mismatch. Deciding the kind and deciding whether a block is allowed stay separate, just as `FileKindFromExtension` and `EnsureSupported` are separate today.

Here are the three examples under the new lines. With extension `jpg` and the PNG signature, the resolver returns `Png`, and `EnsureSupported(Png, Exif, "jpg")` now throws where the extension-only path let it through. With extension `png` and an empty header, the resolver returns `Png` exactly as `FileKindFromExtension("png")` does today. With extension `gif` and header bytes 47 49 46 38 39 61 it returns `Gif`, the same as before.

Once kinds can come from content, the error text of `EnsureSupported` can mislead. Today the known-kind branch says, for `EnsureSupported(Png, Exif, "jpg")`, "EXIF tags are not supported in PNG files (supported blocks: XMP, PNG text)." A user looking at a file called `.jpg` would find that baffling. So when an extension is passed and it maps to a different kind than `fileKind`, the message gains a clause: "EXIF tags are not supported in PNG files (supported blocks: XMP, PNG text); the content is PNG although the extension is .jpg." The clause is built by a small private helper. It returns an empty string when no extension is given or when the extension agrees with the kind, so every message where the extension agrees with the kind stays identical.

That last point matters for existing callers. The persistence layer derives `fileKind` from the same extension it passes to `EnsureSupported`, so the two always agree and its messages do not change. The rename extensions call `EnsureSupported` with a kind taken from `item.Original.Extension`, and if they pass an extension it is probably that same one, so they also see no difference. The unknown-kind branch is untouched and still uses `_DescribeUnknownFileKind`. An extension that maps to `Unknown`, such as `tiff`, while the content is JPEG produces "...although the extension is .tiff". That is accurate, because the extension names no known kind. In the helper I strip a leading dot before printing so that an argument like `.jpg` does not become `..jpg`. `_DescribeUnknownFileKind` keeps its current behaviour because changing its text is not part of this work.

The documentation needs to follow the new behaviour. The class summary says only which blocks each kind can carry. It should also say the class determines the kind from extension or content. The `fileKind` parameter doc on `GetSupportedBlocks` can point at the resolver instead of an abstract "probe". The `extensionWithoutDot` parameter doc on `EnsureSupported` claims the extension is used only for messages about unrecognised kinds, and that is no longer true once it also feeds the mismatch clause. `FileKindFromExtension` gets a remark that it looks only at the name and that content-aware callers should resolve instead.

Other parts stay as they are. `GetSupportedBlocks`, `Supports`, the block arrays, `_DescribeBlock` and `_DescribeFileKind` keep their logic. `FileKindFromExtension` keeps its signature and results, so every existing call compiles and returns what it returns now. No enum value, stored format or exception type changes. `EnsureSupported` still throws `NotSupportedException` in exactly the cases it does today. Only the message can grow, and only for an extension and kind that disagree.

Tests should pin down several things. Each signature should map to its kind, including both GIF variants and a JPEG header only three bytes long. An empty span, a seven-byte PNG prefix, and random bytes should all give `Unknown`. The resolver should prefer content over a conflicting extension and fall back to the extension for unrecognised content and for an empty header. A null extension with unrecognised content should give `Unknown`. The stream probe should restore a non-zero starting position. It should work on a stream shorter than eight bytes, and it should reject a non-seekable stream. For `EnsureSupported`, the mismatch clause should appear for (`Png`, `Exif`, `"jpg"`) and for a `.jpg` argument with a leading dot, and the message for (`Png`, `Exif`, `"png"`) should be byte-for-byte what it is today.

@@ -3,6 +3,10 @@
 namespace Zenterel.Models.Tags.Image;
 
 /// <summary>Which Image Tag blocks each file kind can carry on disk.</summary>
+/// <remarks>
+/// File kinds can be determined from the extension, from the leading content bytes, or from both
+/// (content wins when it is recognized).
+/// </remarks>
 public static class ImageTagFilePolicy
 {
     private static readonly ImageTagBlockKind[] _JpegBlocks =
@@ -23,8 +27,20 @@
         ImageTagBlockKind.GifComment,
     ];
 
+    /// <summary>Number of leading bytes needed to recognize every supported file kind from content.</summary>
+    public const int SignatureLength = 8;
+
+    private static readonly byte[] _JpegSignature = [0xFF, 0xD8, 0xFF];
+
+    private static readonly byte[] _PngSignature = [0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A];
+
+    // "GIF87a" and "GIF89a".
+    private static readonly byte[] _Gif87aSignature = [0x47, 0x49, 0x46, 0x38, 0x37, 0x61];
+
+    private static readonly byte[] _Gif89aSignature = [0x47, 0x49, 0x46, 0x38, 0x39, 0x61];
+
     /// <summary>Gets every block kind this file kind may carry.</summary>
-    /// <param name="fileKind">Image file kind from extension or probe.</param>
+    /// <param name="fileKind">Image file kind from extension or probe (see <see cref="ResolveFileKind" />).</param>
     /// <returns>Supported block kinds (possibly empty).</returns>
     public static IReadOnlyList<ImageTagBlockKind> GetSupportedBlocks(ImageTagFileKind fileKind)
     {
@@ -56,7 +72,10 @@
     /// <summary>Requires <paramref name="block" /> to be writable on <paramref name="fileKind" />.</summary>
     /// <param name="fileKind">Image file kind.</param>
     /// <param name="block">Block the caller may set or clear.</param>
-    /// <param name="extensionWithoutDot">Optional extension for messages about unrecognized file kinds.</param>
+    /// <param name="extensionWithoutDot">
+    /// Optional extension for messages about unrecognized file kinds, and for noting when the extension
+    /// names a different kind than <paramref name="fileKind" />.
+    /// </param>
     /// <exception cref="NotSupportedException">
     /// <paramref name="block" /> is not supported for <paramref name="fileKind" />.
     /// </exception>
@@ -82,12 +101,13 @@
             : "supported blocks: " + string.Join(", ", supported.Select(_DescribeBlock));
 
         throw new NotSupportedException(
-            $"{_DescribeBlock(block)} tags are not supported in {_DescribeFileKind(fileKind)} files ({supportedText}).");
+            $"{_DescribeBlock(block)} tags are not supported in {_DescribeFileKind(fileKind)} files ({supportedText}){_DescribeExtensionMismatch(fileKind, extensionWithoutDot)}.");
     }
 
     /// <summary>Maps a file extension (without leading dot) to an image file kind.</summary>
     /// <param name="extensionWithoutDot">Extension such as <c>jpg</c>.</param>
     /// <returns>Known file kind, or <see cref="ImageTagFileKind.Unknown" />.</returns>
+    /// <remarks>Looks at the name only; use <see cref="ResolveFileKind" /> when content bytes are available.</remarks>
     public static ImageTagFileKind FileKindFromExtension(string extensionWithoutDot)
     {
         if (string.IsNullOrWhiteSpace(extensionWithoutDot))
@@ -104,6 +124,74 @@
             "gif" => ImageTagFileKind.Gif,
             _ => ImageTagFileKind.Unknown,
         };
+    }
+
+    /// <summary>Detects an image file kind from the leading bytes of its content.</summary>
+    /// <param name="header">Leading bytes of the file; <see cref="SignatureLength" /> bytes are enough.</param>
+    /// <returns>Detected file kind, or <see cref="ImageTagFileKind.Unknown" /> when no signature matches.</returns>
+    public static ImageTagFileKind FileKindFromSignature(ReadOnlySpan<byte> header)
+    {
+        if (header.StartsWith(_PngSignature))
+        {
+            return ImageTagFileKind.Png;
+        }
+
+        if (header.StartsWith(_JpegSignature))
+        {
+            return ImageTagFileKind.Jpeg;
+        }
+
+        if (header.StartsWith(_Gif87aSignature) || header.StartsWith(_Gif89aSignature))
+        {
+            return ImageTagFileKind.Gif;
+        }
+
+        return ImageTagFileKind.Unknown;
+    }
+
+    /// <summary>Detects an image file kind by peeking at the start of a seekable stream.</summary>
+    /// <param name="stream">Readable, seekable stream at any position; the position is restored.</param>
+    /// <returns>Detected file kind, or <see cref="ImageTagFileKind.Unknown" />.</returns>
+    /// <exception cref="ArgumentException"><paramref name="stream" /> is not readable and seekable.</exception>
+    public static ImageTagFileKind FileKindFromStream(Stream stream)
+    {
+        ArgumentNullException.ThrowIfNull(stream);
+
+        if (!stream.CanRead || !stream.CanSeek)
+        {
+            throw new ArgumentException(
+                "Stream must be readable and seekable to probe its image file kind.", nameof(stream));
+        }
+
+        var position = stream.Position;
+        try
+        {
+            stream.Position = 0;
+            Span<byte> header = stackalloc byte[SignatureLength];
+            var read = stream.ReadAtLeast(header, header.Length, throwOnEndOfStream: false);
+            return FileKindFromSignature(header[..read]);
+        }
+        finally
+        {
+            stream.Position = position;
+        }
+    }
+
+    /// <summary>Resolves the file kind from content first, falling back to the extension.</summary>
+    /// <param name="extensionWithoutDot">Extension such as <c>jpg</c>, or <see langword="null" />.</param>
+    /// <param name="header">Leading bytes of the file (may be empty when content is unavailable).</param>
+    /// <returns>The kind the content names when recognized; otherwise the kind the extension names.</returns>
+    public static ImageTagFileKind ResolveFileKind(string? extensionWithoutDot, ReadOnlySpan<byte> header)
+    {
+        var probed = FileKindFromSignature(header);
+        if (probed != ImageTagFileKind.Unknown)
+        {
+            return probed;
+        }
+
+        return extensionWithoutDot is null
+            ? ImageTagFileKind.Unknown
+            : FileKindFromExtension(extensionWithoutDot);
     }
 
     private static string _DescribeUnknownFileKind(string? extensionWithoutDot)
@@ -141,4 +229,20 @@
                 $"Unexpected image tag file kind '{fileKind}'."),
         };
     }
+
+    private static string _DescribeExtensionMismatch(ImageTagFileKind fileKind, string? extensionWithoutDot)
+    {
+        if (string.IsNullOrWhiteSpace(extensionWithoutDot))
+        {
+            return string.Empty;
+        }
+
+        if (FileKindFromExtension(extensionWithoutDot) == fileKind)
+        {
+            return string.Empty;
+        }
+
+        return $"; the content is {_DescribeFileKind(fileKind)} although the extension is ."
+            + extensionWithoutDot.Trim().TrimStart('.').ToLowerInvariant();
+    }
 }
